The filter box only works against the first list it is bound to. When the hosting popup's data context changes and Items points to a different view source, any text already in the box is ignored: the new list appears unfiltered until another key is pressed. Meanwhile the previous source keeps this control's filter, so it stays narrowed by text nobody sees and keeps the control referenced. If no source is bound, typing throws. The filter should follow whichever source Items currently holds. Entered text should apply to a newly bound list immediately.

Items is bound to "Items" on the data context in the constructor. Nothing reacts when that binding produces a different CollectionViewSource. FilterText gets attached in only one place. AddFilter runs from TxtFilter_OnTextChanged when the text is not blank, and it always works on whatever Items returns at that moment. The filter is tied to keystrokes, not to the source. A source that arrives while text is already in the box gets no filter until the user types again.

The source being replaced is never touched. Its Filter event still holds FilterText, so that list keeps being narrowed whenever its view refreshes. It uses txtFilter.Text from a control that has moved on. Because the handler is an instance delegate, the old source also keeps the whole FilterControl reachable. The removal in AddFilter only prevents duplicate subscriptions on the current Items. It never touches an earlier one.

Here is an example. The user types "ab" while list A holds "Cabin" and "Dock", so A shows only "Cabin". The data context then swaps to list B with "Abbey" and "Pier". Today B shows both "Abbey" and "Pier" even though the box still reads "ab", and it stays that way until the next keystroke. A still carries FilterText and would hide "Dock" if it were shown again. After the fix, B shows only "Abbey" at the moment of the swap. A loses the handler, is refreshed, and shows both of its items again.

The right hook is the dependency property itself. I am giving ItemsProperty's metadata a PropertyChangedCallback. That catches every change, whether it comes from the binding set in the constructor or from a direct set through the CLR wrapper. The wrapper is not an option, because bindings write the dependency property without going through it. The existing comment on SelectedItems already points this out. A DataContextChanged handler would also be the wrong place. It would fire before the binding has re-evaluated, and it would miss Items being set some other way.

The static callback casts the sender and forwards the old and new values to an instance method, OnItemsChanged. That method takes FilterText off the old source and refreshes the old view if it has one, so the old list stops being narrowed. For the new source, it calls AddFilter if the box holds non-blank text, then refreshes the new view. Inside a PropertyChangedCallback, GetValue already returns the new value, so AddFilter's use of Items reaches the new source. AddFilter's remove-then-add pattern still guarantees a single subscription, even if the same source somehow comes back.

Blank text on a new source gets no filter. That matches how the text handler already treats a source before the first non-blank keystroke, and it keeps the one rule about when filtering starts. The view is refreshed in either case. I also guard on a null View, because a CollectionViewSource without a Source has no view. I guard on a null txtFilter too, so a change that arrives before InitializeComponent has wired the box cannot fail.

The same lifecycle exposes a crash in TxtFilter_OnTextChanged. When the data context is cleared, or before the binding resolves, Items is null. Both AddFilter and Items.View.Refresh() would then throw on a keystroke. Now that a newly arriving source picks up the current text through the callback, the handler can simply return while Items is null. It also skips the refresh if the view is null. This is part of the same fix: the text lives in the box and is applied when a source appears, so nothing is lost by returning early.

There are some edge cases. If the new value is null, the old source is still cleaned up and the method returns. If Items changes to the same object, the dependency property system raises no change, so nothing happens. If Items changes while the text is whitespace only, no filter is attached to the new source. The old rule about not detaching on blank text stays for the current source. The only filter removed on a swap is the one on the source being replaced.

A few comments have to change. The file header says FilterText is attached once text is entered, which is now incomplete. The constructor's note about the binding should mention that a new data context's source is taken over. The TxtFilter_OnTextChanged comment stays true for a bound source. The new early return gets its own line explaining why skipping is safe.

A test should host the control, type "ab" with source A bound, then swap the data context to source B. It should assert that B's view contains only matching items without any further typing. It should also assert that A's view contains all its items again, and that raising A's Filter no longer reaches the control. A second test should clear the data context and type a character, asserting that no exception occurs. It should then bind a source and check that the typed text filters it right away.

@@ -1,9 +1,10 @@
 /*
  * Provides a text box that narrows a bound list as the user types. Items is bound to the data
  * context's Items view source; once text is entered, FilterText is attached to it, and every text
- * change refreshes the view so the filter runs on each item again. A lookup value is kept when its
- * display text contains the typed text or when it is already selected, a multi-selection table is
- * kept when its name matches, and any other item is hidden.
+ * change refreshes the view so the filter runs on each item again. When Items is replaced, the
+ * filter leaves the old source and any text already entered applies to the new one at once. A
+ * lookup value is kept when its display text contains the typed text or when it is already
+ * selected, a multi-selection table is kept when its name matches, and any other item is hidden.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,16 @@
     public partial class FilterControl : UserControl
     {
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(CollectionViewSource),
-          typeof(FilterControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+          typeof(FilterControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+          OnItemsPropertyChanged));
+
+        /// <summary>
+        /// Runs for every change of Items, including those made by the binding set in the constructor
+        /// </summary>
+        private static void OnItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterControl)d).OnItemsChanged((CollectionViewSource)e.OldValue, (CollectionViewSource)e.NewValue);
+        }
 
         /// <summary>
         /// Provides binding for populate Listbox
@@ -62,7 +72,8 @@
             // after InitializeComponent because the setter focuses txtFilter.
             this.SelectedItems = new List<object>();
             // The hosting popup's data context (PopupDataContext, MultipleSelectPopupDataContext)
-            // holds the list's view source as Items.
+            // holds the list's view source as Items. A new data context brings a new source, which
+            // OnItemsChanged takes over from the old one.
             SetBinding(ItemsProperty, new Binding("Items"));
         }
 
@@ -72,6 +83,36 @@
             // text is typed.
             Items.Filter -= FilterText;
             Items.Filter += FilterText;
+        }
+
+        /// <summary>
+        /// Detaches the filter from the replaced source and applies the current text to the new one
+        /// </summary>
+        private void OnItemsChanged(CollectionViewSource oldItems, CollectionViewSource newItems)
+        {
+            if (oldItems != null)
+            {
+                // Leaving FilterText on the old source would keep narrowing it by text the user no
+                // longer sees and keep this control alive through the handler.
+                oldItems.Filter -= FilterText;
+                if (oldItems.View != null)
+                {
+                    oldItems.View.Refresh();
+                }
+            }
+            if (newItems == null || txtFilter == null)
+            {
+                return;
+            }
+            // Text typed before the swap applies to the new list at once, not on the next keystroke.
+            if (!string.IsNullOrWhiteSpace(txtFilter.Text))
+            {
+                AddFilter();
+            }
+            if (newItems.View != null)
+            {
+                newItems.View.Refresh();
+            }
         }
 
         /// <summary>
@@ -113,11 +154,20 @@
         {
             // Blank text does not detach the filter; once attached, clearing the box shows every
             // item because an empty pattern matches everything. The refresh runs in both cases.
+            // Until a source is bound there is nothing to filter; OnItemsChanged applies the text
+            // once Items arrives.
+            if (Items == null)
+            {
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(txtFilter.Text))
             {
                 AddFilter();
             }
-            Items.View.Refresh();
+            if (Items.View != null)
+            {
+                Items.View.Refresh();
+            }
         }
 
         private void FilterControl_OnLoaded(object sender, RoutedEventArgs e)
